On this class, taking the greatest common divisor of two or three values is awkward. The full form of gcd wants all thirty Variants, and the lighter ways in take a single Variant, or one Variant plus an array. A caller with two or three plain operands has to build an array or pad the call by hand. Please let gcd be called directly with two or with three Variants, with the operands left out reaching Excel as omitted. Results and errors should come back as they do for the existing gcd calls, which must keep working unchanged.

The gcd method here takes thirty Variants, and its summary says outright that the caller has to supply all of them. It puts v1 to v30 in slots 0 to 29 of a 31-entry Parameter array and the result pointer in slot 30. That is a faithful picture of what the callee expects, but a poor fit for how the function is used, since most greatest common divisors are taken over two or three numbers.

The opening comment already describes the answer this code uses elsewhere: a shorter overload keeps the array length of its longer sibling and fills what is missing with Variant.createUnspecifiedParameter(). So far that is worded for one missing trailing argument. Nothing in the idea limits it to one, and gcd is where the limit hurts, because the gap between a natural call and the full signature is twenty-seven or twenty-eight arguments.

I know the program also has a gcd taking one Variant and a gcd taking a Variant plus a Variant array. They make short calls possible, but not pleasant: two operands of equal standing get split into a head and a one-element array. Two direct overloads, for two and three Variants, remove that step. I stop at three because beyond that an array is a reasonable thing to ask for, and a ladder of overloads up to twenty-nine would be noise.

I considered delegating to the thirty-argument gcd with a long row of fillers in the call. That would be one very long line per overload, and a miscount would only show as a compile error in the middle of it. A loop from the first free slot up to q states the rule directly. It also keeps each new body in the same shape as the others: holder, method number, byte value, array, pointer, call, return.

Take 12 and 18. With the thirty-argument form, the caller passes those two and then twenty-eight fillers of their own making. With the two-argument form, slot 0 holds 12, slot 1 holds 18, the loop runs from 2 to 29 and creates twenty-eight unspecified parameters, and slot 30 gets the pointer. If the callee skips omitted operands, the returned DoubleFloat holds 6. For 12, 18 and 27 the loop starts at 3 instead, fills twenty-seven slots, and the result should be 3.

The bound deserves care. The loop condition is i < q with q equal to 30, so the last filler lands in slot 29 and the result slot is never touched by it; the pointer is stored afterwards. Starting one too low would overwrite the last operand, and starting one too high would leave a null entry among the arguments. I create a new filler for every slot rather than reusing one object, because each entry is a separate parameter to the call and I would rather not depend on a single instance being safe in many positions.

The part I cannot settle from this code alone is whether Excel accepts that many omitted operands in a row for this function. It probably does, since a one-Variant gcd exists and most likely relies on the same thing, but it should be confirmed against a running instance. A failing call behaves as it does for the long form: the new methods carry the same ThrowsAttribute naming ComException and do nothing to catch it, so the exception leaves before the holder is returned.

Overload resolution is the one spot where existing callers could notice something. A call passing a Variant and a real Variant array still binds to the array form, and a single Variant still binds to the one-argument form. Only a bare null literal as the second argument would become ambiguous between a Variant and an array, and a cast settles that. Callers who work through an interface rather than the class will not gain these forms until it declares them as well, which is probably a separate step.

Two comments stop being accurate and have to move with the code. The note beside q claims this is the only method where q goes past 9, which is false once two more gcd overloads use index 30. The opening comment speaks of the missing trailing argument and of both forms, which no longer covers a function with several lengths and many fillers. The gcd summary should also point to the shorter forms. I leave LineNumberTable off the new methods, since I have no meaningful numbers to put there.

A test should pin the values 6 and 3 for the two examples, and check that each short call agrees with the thirty-argument call padded with unspecified parameters. Swapping the operands should give the same answer. A case where the last operand changes the result, as 27 does after 12 and 18, is the most useful one, because it would catch a loop that starts too early and overwrites it.

@@ -5,7 +5,7 @@
  * order. It then puts a Pointer to that DoubleFloat in the array's last slot, makes the call with
  * a fixed method number and the byte 2, and returns that same DoubleFloat, which now holds the
  * value the callee wrote. Shorter overloads keep the array length of their longer sibling by
- * filling the missing trailing argument with Variant.createUnspecifiedParameter(), so both forms
+ * filling each missing trailing argument with Variant.createUnspecifiedParameter(), so all forms
  * send the same method number and slot layout. The methods share no fields; the only state they
  * reach is the object behind the base class.
  */
@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Thirty caller arguments with no unspecified filler, so the caller has to supply all
-        /// thirty Variants.
+        /// thirty Variants. The three- and two-argument overloads below fill the unused slots
+        /// themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -377,11 +378,61 @@
             // Length 31: slots 0 to 29 hold v1 to v30, and slot 30 starts as null until the result
             // pointer replaces it.
             Parameter[] o = new Parameter[31]{v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16, v17, v18, v19, v20, v21, v22, v23, v24, v25, v26, v27, v28, v29, v30, null};
-            // Index 30 is the last slot; this is the only method here where q goes past 9.
+            // Index 30 is the last slot; only the gcd overloads here have q go past 9.
             int q = 30;
             o[q] = k == null ? (Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(k);
             invokeStandardVirtualMethod(m, (byte)n, o);
             // Returns the holder filled through the pointer at index 30.
+            return (k);
+        }
+
+        /// <summary>
+        /// Three-argument form: slots 3 to 29 are sent as unspecified, so the result pointer stays
+        /// at index 30.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat gcd(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3)
+        {
+            DoubleFloat k = new DoubleFloat();
+            int m = 286;
+            int n = 2;
+            Parameter[] o = new Parameter[31];
+            o[0] = v1;
+            o[1] = v2;
+            o[2] = v3;
+            int q = 30;
+            // Every slot between the last operand and the result gets its own filler.
+            for (int i = 3; i < q; i++)
+            {
+                o[i] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+            }
+            o[q] = k == null ? (Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(k);
+            invokeStandardVirtualMethod(m, (byte)n, o);
+            return (k);
+        }
+
+        /// <summary>
+        /// Two-argument form: slots 2 to 29 are sent as unspecified, with the same length of 31.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat gcd(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
+        {
+            DoubleFloat k = new DoubleFloat();
+            int m = 286;
+            int n = 2;
+            Parameter[] o = new Parameter[31];
+            o[0] = v1;
+            o[1] = v2;
+            int q = 30;
+            // Same filling as the three-argument form, starting one slot earlier.
+            for (int i = 2; i < q; i++)
+            {
+                o[i] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+            }
+            o[q] = k == null ? (Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(k);
+            invokeStandardVirtualMethod(m, (byte)n, o);
             return (k);
         }
     }
